The user activity CSV export stops at 1000 rows and gives no sign of it. Someone who exports a busy period gets a file that looks complete and may draw wrong conclusions from it. When matching actions were left out because of the cap, the downloaded file's name should say how many rows it holds and how many matched, in the user's language. Complete exports keep their current names.

Export sets Size to 1000 on the request it builds, reads the rows through List, and passes only the text and the culture to GetExportFile. From there the name is a localized title with the local time and the .csv suffix. Nothing compares the number of rows with the number of matching actions, so a cut-off file and a complete one are named alike. The cap itself is reasonable; the silence about it is what misleads.

I put the notice in the file name and not in the content. An extra line at the end of the CSV would be easy to write, but it would not have the columns of the other rows, and anything that reads the file row by row would take it for an action. The name is visible before the file is opened and leaves the rows untouched. Raising the cap would only move the problem to a larger number, and a new property on the returned object would help nobody until some client displayed it.

The total costs another repository query, so I only ask for it when the list comes back with at least 1000 rows; a shorter list was not cut by the cap, and its own count serves as the total. The cap becomes a local constant, so that the requested size and this check cannot drift apart. The count uses the same request object, so it carries the same filters and still has Size set. I expect the repository's Count to ignore Size, since a total is otherwise meaningless, but that should be checked. If it did honour it, the name would simply stay without a notice.

Take an English-culture user with 5230 matching actions. Today the name starts with "User activity" followed by the time; with the change it starts with "User activity (1000 of 5230)" followed by the time. A user with the "ru" culture or none gets "Активность пользователей (1000 из 5230)". With 40 matching actions there is no second query and the name is as before. With exactly 1000 the query runs, returns 1000, and no notice appears, because the total must be strictly greater than the row count. The same comparison covers actions disappearing between the two queries. New actions arriving in that gap could produce a notice slightly early, which I accept.

GetExportFile takes the two numbers as optional parameters defaulting to zero, so a call with just the builder and culture still compiles and yields the plain name. The summary above it has to mention the counts. Tests should pin down a full list with a larger total in both languages, a full list with an equal total, and a short list where Count is never called. They should match the beginning of the name, since the time varies, and check that the CSV text gains no extra line.

@@ -101,12 +101,14 @@
             : "IP-address;Browser;Platform;Date;User;Email;Login;Page;Action;Old value;New value;Action type;Object type;Product;Module;actionID;Object ID");
         builder.AppendLine();
 
-        // The export is limited to the customers the user's roles allow, and Size caps it at 1000
-        // rows.
+        const int maxRows = 1000;
+
+        // The export is limited to the customers the user's roles allow, and Size caps it at
+        // maxRows rows.
         var availableSystems = _customersService.SuccessCustomers(user.Roles).ToList();
         var userActionRequest = GetUserActionRequest(request, availableSystems);
         userActionRequest.Culture = user.Culture;
-        userActionRequest.Size = 1000;
+        userActionRequest.Size = maxRows;
         request.Offset = 0;
 
         var data = List(userActionRequest)
@@ -121,18 +123,33 @@
                 $"{item.Ip};{item.Browser};{item.Os};{item.Date:dd.MM.yyyy HH:mm:ss};{item.User};{item.Email};{item.Login};{item.Page};{item.Description};{item.OldValue};{item.NewValue};{item.TypeName};{UserActionsHelper.EntityTypeName(item.EntityType, user.Culture)};{_product};{item.System};{item.Id};{item.ObjectId}");
         }
 
-        return GetExportFile(builder, user.Culture);
+        // A list shorter than the cap was not cut by it, so the total is queried only for a full one.
+        var totalCount = data.Count < maxRows
+            ? data.Count
+            : _userActionRepository.Count(userActionRequest);
+
+        return GetExportFile(builder, user.Culture, data.Count, totalCount);
     }
 
     /// <summary>
     /// Names the file with a localized title, the current local time and a .csv suffix, and wraps
-    /// the UTF-8 bytes in a MemoryStream whose position starts at zero.
+    /// the UTF-8 bytes in a MemoryStream whose position starts at zero. When totalCount exceeds
+    /// rowCount, both numbers follow the title to show that the export is incomplete.
     /// </summary>
-    private UserActionExportFile GetExportFile(StringBuilder builder, string culture)
-    {
-        var name = string.IsNullOrWhiteSpace(culture) || culture == "ru"
+    private UserActionExportFile GetExportFile(StringBuilder builder, string culture, int rowCount = 0,
+        int totalCount = 0)
+    {
+        var isRussian = string.IsNullOrWhiteSpace(culture) || culture == "ru";
+        var name = isRussian
             ? "Активность пользователей"
             : "User activity";
+
+        if (totalCount > rowCount)
+        {
+            name += isRussian
+                ? $" ({rowCount} из {totalCount})"
+                : $" ({rowCount} of {totalCount})";
+        }
 
         return new UserActionExportFile
         {
